Startup validation of a configuration type stops at the first bad property. If several tagged properties have unparsable defaults or getters that throw, only one is reported, and each fix needs another run. A getter that throws is also reported only as the generic reflection "target of an invocation" text, which names neither the property nor the real cause. Validation should report every failing property in one pass, name the property and the underlying cause for getter failures, and let callers get the list of problems without catching an exception. Existing single-failure messages should keep their current shape.

ValidateProperties walks every public property of the given type. For each one tagged with ConfigFieldAttribute it reads the value through propInfo.GetValue(null) and then checks the compiled default with ValidatePropertyDefaultValue. All of this sits inside one try block. The catch turns any exception into a single AppConfigurationException of the form "Property validation failed. Message: '...'" carrying only ex.Message. So the first failure ends the walk, and every tagged property after it goes unchecked.

That is the first gap. A settings class with three broken defaults needs three rounds of fixing and rerunning before it validates. The method runs as a startup check, so it should describe everything that is wrong, not just the first thing.

The second gap is the getter path. GetValue calls the accessor by reflection, so an exception thrown inside the getter arrives wrapped in a TargetInvocationException. A typical case is int.Parse on a live value that does not parse. The wrapper's own message is the generic "Exception has been thrown by the target of an invocation.", and that is what ends up inside the quotes today. The real cause and the property name are both lost. The default-value messages from ValidatePropertyDefaultValue already name the property, but getter failures do not.

My plan is to split the work in two. A new public method, GetPropertyValidationFailures(Type), does the walk and returns the collected messages as an IReadOnlyList<string>. ValidateProperties becomes a thin wrapper: it calls the new method and throws one AppConfigurationException only when the list is non-empty. Callers that want to show or log every problem can use the list directly, and existing callers of ValidateProperties keep the throwing contract they rely on. I also considered an optional "collect all" flag on ValidateProperties. That would keep first-failure behaviour around for no real benefit and still give callers no way to get the failures without catching an exception.

Inside the walk, each tagged property gets two independent try blocks, one for reading the value and one for checking the default. They are independent because the default check does not depend on the getter succeeding. A property whose getter throws can still have a bad default, and reporting both saves another round. The getter catch unwraps TargetInvocationException to its InnerException when there is one and records "Reading property 'Name' failed: " followed by the cause's message. Any other exception, such as the TargetException raised by GetValue(null) on an instance property, is reported with its own message. The default-value catch only needs to handle AppConfigurationException, because ValidatePropertyDefaultValue only throws through Assert or its default branch, both of which raise that type.

The combined message keeps its present shape. The messages are joined with "'; '" inside the existing "Property validation failed. Message: '...'" template. With one default-value failure the result is character for character what the current catch produces. With several failures each message sits in its own quoted segment.

Take a class whose int property has the default "abc". Today the result is "Property validation failed. Message: 'Default value 'abc' for property 'X' is not a valid integer'". Under the new code it is exactly the same. Now add a second int property Y with default "1.5". Today Y is never checked. Under the new code the message continues with "'; 'Default value '1.5' for property 'Y' is not a valid integer'". Take instead a getter whose int.Parse throws a FormatException. Today the quoted part reads "Exception has been thrown by the target of an invocation." Under the new code it reads "Reading property 'X' failed: " followed by the FormatException's own message. That text change is visible to callers and is deliberate.

The existing tests assert only with Contains on "not a valid integer" and "invalid type", and both substrings survive unchanged. They should still pass. A new test should pin down that two bad defaults in one class produce both property names in the exception. It should also check that GetPropertyValidationFailures returns an empty list for the good ConfigSettings type, and that a throwing getter yields the property name rather than the reflection wrapper's text.

While restructuring I read the attribute from propInfo directly instead of calling type.GetProperty(propInfo.Name) again. Both return the same property for ordinary classes. The second lookup can throw an AmbiguousMatchException when a derived type hides a property with the same name, and that would now escape the per-property catches. Using propInfo avoids the second lookup entirely.

Some edge cases remain. Exceptions from type.GetProperties() itself were wrapped before. Now they would propagate as-is, but that call does not throw for a normal, non-null type, so I accept it. Indexers would still be reported, through a parameter-count exception from GetValue, just as they failed before. The read value is discarded as before; I assign it to a discard so the intent stays clear. The header comment describes ValidateProperties as a check that each tagged property reads and has a parsable default. I extend it to mention that all failures are gathered and that the list is available on its own. The comments inside the old method about rewrapping and discarding the value are replaced by ones that match the new flow.

Returning IReadOnlyList<string> needs System.Collections.Generic, so that import comes in. No other part of the class changes. GetConfigField, UpdateConfigField and GetConfigFieldInfo are untouched, and ValidatePropertyDefaultValue keeps its type switch and its messages exactly, which is why the single-failure output stays identical.

@@ -3,9 +3,11 @@
  * ConfigFieldAttribute. An accessor passes its own MethodBase: the property name is recovered from
  * it, the attribute supplies the section and compiled default, and ConfigManager supplies or
  * stores the live value. ValidateProperties walks a type's properties to check that each tagged
- * one reads without error and has a parsable default.
+ * one reads without error and has a parsable default; every failing property is reported in one
+ * pass, and GetPropertyValidationFailures returns the same findings without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -44,27 +46,41 @@
     }
 
     public static void ValidateProperties(Type type) {
-        try {
-            foreach (var propInfo in type.GetProperties()) {
-                var attribute = type.GetProperty(propInfo.Name)!.GetCustomAttribute(typeof(ConfigFieldAttribute)) as ConfigFieldAttribute;
-                if (attribute is null) {
-                    continue; // Not a configuration item, continue
-                }
+        var failures = GetPropertyValidationFailures(type);
+        if (failures.Count > 0) {
+            // A single failure keeps the "Message: '...'" shape; several are joined so every broken
+            // property is reported at once.
+            throw new AppConfigurationException($"Property validation failed. Message: '{string.Join("'; '", failures)}'");
+        }
+    }
 
-                // The value is discarded; the read only makes any exception from the getter
-                // surface here so it is wrapped below.
-                var value = propInfo.GetValue(null); // Fetch the value of the user's property value -
-                                                     // Validate<Setting>() will catch the exceptions n such
-                                                     // when it tries to retrieve said value
+    public static IReadOnlyList<string> GetPropertyValidationFailures(Type type) {
+        var failures = new List<string>();
+        foreach (var propInfo in type.GetProperties()) {
+            var attribute = propInfo.GetCustomAttribute(typeof(ConfigFieldAttribute)) as ConfigFieldAttribute;
+            if (attribute is null) {
+                continue; // Not a configuration item, continue
+            }
 
+            // The value is discarded; the read only makes any exception from the getter surface
+            // here. Reflection wraps getter exceptions, so the real cause is unwrapped.
+            try {
+                _ = propInfo.GetValue(null);
+            }
+            catch (Exception ex) {
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                failures.Add($"Reading property '{propInfo.Name}' failed: {cause.Message}");
+            }
+
+            // Checked independently of the read, so a property can report both problems.
+            try {
                 ValidatePropertyDefaultValue(propInfo, attribute);
             }
+            catch (AppConfigurationException ex) {
+                failures.Add(ex.Message);
+            }
         }
-        catch (Exception ex) {
-            // Every failure, including AppConfigurationException from the default-value checks, is
-            // rewrapped with only its message.
-            throw new AppConfigurationException($"Property validation failed. Message: '{ex.Message}'");
-        }
+        return failures;
     }
 
     private static void ValidatePropertyDefaultValue(PropertyInfo propInfo, ConfigFieldAttribute attribute) {
